The reading scene's stand-in server cannot answer a word it does not know the way a real server would. If a word is missing from the letter-sound dictionary, the request throws KeyNotFoundException from inside the proxy. A null word throws ArgumentNullException. So no test can check how the reading help copes with a failed lookup, or even that it asked. Tests should be able to choose a failure status for unknown words, and to see which words were asked for. By default a missing word should still fail loudly, with a message that names the word.

Today the scene's server proxy handles GetWordLetterSounds in one line. It takes args[0] as the word, looks it up with the dictionary indexer `LetterSounds[(string)args[0]]`, wraps the result in a WordLetterSounds and calls the callback in args[2] with HttpStatusCode.OK. The comment above that line admits the weak spot: a word missing from LetterSounds makes the dictionary throw KeyNotFoundException. A null word fares no better, because the Dictionary indexer throws ArgumentNullException for a null key.

So there is exactly one way this server can respond to a lookup, and that is success. A real server that does not know a word answers with a failure status. It does not blow up inside the caller's request. Because of this the scene cannot model the case the reading help most needs to survive, and a test about that path has nothing to stand on. The tests also cannot tell whether the help asked for a word at all, since the proxy keeps no record of requests. Only the Library stand-in records calls, and that happens only after sounds are found.

I want two things. The first is a way for a test to choose how unknown words are answered. The second is a list of the words asked for. Both have to reach the test the same way LetterSounds and Saved do today: as members of the scene that share state with the proxy.

For the list this is simple. The proxy gets an Asked list, and the scene's constructor hands that same list out as AskedWords, exactly as it does for LetterSounds and Saved. The constructor currently casts `(Server)(object)server` twice. I will cast once, keep the result in a private serverState field and read all three collections from it.

The status is harder, because a value type cannot be shared by handing out a reference. The scene therefore gets an UnknownWordStatus property that forwards to a field on the proxy. This keeps the pattern of the scene being the one place tests configure, without asking them to cast the IServerAPI themselves.

For the default, I considered making unknown words answer NotFound. That would quietly change what a test gets when it forgets to fill LetterSounds: an apparently working run with a failed lookup, instead of an immediate error. ReadingHelpTests fills `scene.LetterSounds["fox"]` before triggering the help, and a loud failure is what such a test wants when it misspells a word.

So UnknownWordStatus is a nullable HttpStatusCode that starts out null. Null keeps the throwing behaviour and a set status switches to answering. I keep the exception type as KeyNotFoundException, so anything catching it still works. The message now names the word and points at the two ways to fix the test, instead of the dictionary's generic text.

The null word needs a decision of its own. Treating it as a key is impossible. Throwing ArgumentNullException from deep inside a fake server tells the test nothing about what it should have configured. I check `word != null` before TryGetValue, so a null word simply counts as unknown. It takes the same path as any other missing word: it throws KeyNotFoundException when no status is set, and it is answered with the status when one is. This is a visible change, since a null word used to produce ArgumentNullException. I accept that, because the task is exactly about these inputs. The message then says "a null word", not an empty pair of quotes.

Setting the status to OK would be a contradiction: success reported with no letter sounds. The scene's setter refuses HttpStatusCode.OK with an ArgumentException. That needs `using System;`, which the file does not import yet. The proxy field itself stays a plain field, and the guard sits on the test-facing property.

In the failure case the callback receives `default(WordLetterSounds)` together with the chosen status. I use default(T), not null, so the code compiles whether WordLetterSounds is a class or a struct. I only know it from its constructor taking a string.

The lookup moves into a private AnswerLetterSounds method. Inlining it in Invoke's single-line `if` would make Invoke hard to read. The method records the word first, so Asked shows a request even when it then throws or fails. Invoke still falls through to `base.Invoke` for every method, so the comment that matched calls go on to the base stays true. The SaveSessionData branch is untouched. The comment about args[0] and args[2] loses the "with OK" and the remark about the dictionary throwing, since both are no longer always so. The file header and the class summary both say the server simply answers from the dictionary, so I mend them to mention unknown words and the record of requests.

Here is a worked example. LetterSounds holds "fox" mapped to "f|o|x", and the help asks for "fox" and then "dog". For "fox", both the present and new lines call the callback with WordLetterSounds("f|o|x") and OK, and AskedWords becomes ["fox"]. For "dog", the present lines throw KeyNotFoundException from the indexer. The new lines, with UnknownWordStatus left null, also throw KeyNotFoundException, but with a message naming "dog", and AskedWords is now ["fox", "dog"]. If the test first sets UnknownWordStatus to HttpStatusCode.NotFound, the callback receives default(WordLetterSounds) and NotFound, nothing is thrown, and AskedWords again ends as ["fox", "dog"]. For a null word, the present lines throw ArgumentNullException, while the new lines throw KeyNotFoundException or answer with the set status.

Existing callers are unaffected as long as they fill their words. ReadingHelpTests sets "fox" and asserts on the library calls and the saved HelpCharacter events, and those still follow the OK path unchanged. BookTerminationTests and ReadingSessionTests only use Events, Saved, GazeHandler and Read, whose types and sharing stay the same.

A test using this should pin down several things. A word set to NotFound leaves no letter-sound requests on the Library stand-in. AskedWords contains the word. The help's behaviour after a failed answer is whatever the product intends. Probably the help should record no character sounds, but that still has to be checked against the help code. A small test should also pin that setting UnknownWordStatus to OK throws ArgumentException, and that a missing word with no status set throws KeyNotFoundException whose message contains the word.

@@ -4,10 +4,12 @@
  * login and letter-sound library objects. The constructor wires these once, and Read then puts a
  * GuiBook together on a fresh object, gives it the container's services, registers it with the
  * screen controller and starts it. The server object answers letter sounds from a dictionary the
- * test fills and collects saved sessions into a list. The scene exposes both, so a test sets
- * inputs and reads outputs through its fields. Pages come from LabelledPage, which builds plain
- * words and runs the highlighters on them.
+ * test fills, records every word it is asked for and collects saved sessions into a list. A word
+ * missing from the dictionary throws unless the test has chosen a failure status to answer it
+ * with. The scene exposes all of these, so a test sets inputs and reads outputs through its
+ * fields. Pages come from LabelledPage, which builds plain words and runs the highlighters on them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -38,7 +40,8 @@
     /// <summary>
     /// Reading as the program joins it: the reading screen with its help overlay, under a screen
     /// controller, with the real help factory, highlight engine and session recorder. The server
-    /// answers letter sounds from LetterSounds and keeps the sessions it is
+    /// answers letter sounds from LetterSounds, answers other words as UnknownWordStatus says,
+    /// records the words in AskedWords and keeps the sessions it is
     /// given; the microphone hands back a clip. Pages are LabelledPage, since the page prefabs are
     /// engine assets.
     /// </summary>
@@ -50,10 +53,31 @@
         public readonly ScreenController Screens;
         /// <summary>
         /// These are the very collections held by the server proxy, so changes made through either
-        /// side show on the other.
+        /// side show on the other. AskedWords lists every word whose letter sounds were asked for,
+        /// in order, whether or not LetterSounds has it.
         /// </summary>
         public readonly Dictionary<string, string> LetterSounds;
         public readonly List<SessionData> Saved;
+        public readonly List<string> AskedWords;
+        private readonly Server serverState;
+
+        /// <summary>
+        /// How the server answers a word missing from LetterSounds, a null word included. Null, the
+        /// default, makes the request throw KeyNotFoundException naming the word, so a test that
+        /// forgot a word fails at once; a status makes the server answer with it and no letter
+        /// sounds, as a server that does not know the word would. OK is refused, since it would
+        /// report success without sounds.
+        /// </summary>
+        public HttpStatusCode? UnknownWordStatus
+        {
+            get => serverState.UnknownWordStatus;
+            set
+            {
+                if (value == HttpStatusCode.OK)
+                    throw new ArgumentException("An unknown word cannot be answered with OK.", nameof(value));
+                serverState.UnknownWordStatus = value;
+            }
+        }
         /// <summary>A letter-sound library that has no clips; it records what it is asked.</summary>
         public readonly IAudioClipLibrary Library = StandIn.Of<IAudioClipLibrary>();
 
@@ -72,8 +96,10 @@
             // DispatchProxy.Create returns an instance of Server that implements IServerAPI; the
             // double cast through object reaches its fields.
             var server = DispatchProxy.Create<IServerAPI, Server>();
-            LetterSounds = ((Server)(object)server).LetterSounds;
-            Saved = ((Server)(object)server).Saved;
+            serverState = (Server)(object)server;
+            LetterSounds = serverState.LetterSounds;
+            Saved = serverState.Saved;
+            AskedWords = serverState.Asked;
 
             // One EventManager, created on its own new GameObject the first time it is resolved.
             Container.Bind<EventManager>().FromNewComponentOnNewGameObject().AsSingle();
@@ -145,24 +171,48 @@
 
         /// <summary>
         /// Answers the letter sounds of a word and keeps the sessions saved; anything else it is
-        /// asked answers nothing.
+        /// asked answers nothing. A word it does not know is answered as UnknownWordStatus says.
         /// </summary>
         public class Server : StandIn
         {
             public readonly Dictionary<string, string> LetterSounds = new Dictionary<string, string>();
             public readonly List<SessionData> Saved = new List<SessionData>();
+            public readonly List<string> Asked = new List<string>();
+            /// <summary>
+            /// Null makes an unknown word throw; otherwise the status an unknown word is answered with.
+            /// </summary>
+            public HttpStatusCode? UnknownWordStatus;
 
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
-                // args[0] is the word and args[2] the callback, which is called at once with OK. A
-                // word missing from LetterSounds makes the dictionary throw KeyNotFoundException.
+                // args[0] is the word and args[2] the callback, which is called at once.
                 if (targetMethod.Name == nameof(IServerAPI.GetWordLetterSounds))
-                    ((ResponseDelegate<WordLetterSounds>)args[2])(new WordLetterSounds(LetterSounds[(string)args[0]]), HttpStatusCode.OK);
+                    AnswerLetterSounds((string)args[0], (ResponseDelegate<WordLetterSounds>)args[2]);
                 if (targetMethod.Name == nameof(IServerAPI.SaveSessionData))
                     Saved.Add((SessionData)args[0]);
                 // Matched calls still go on to the base, which supplies the return value for every
                 // method.
                 return base.Invoke(targetMethod, args);
+            }
+
+            private void AnswerLetterSounds(string word, ResponseDelegate<WordLetterSounds> callback)
+            {
+                // Recorded first, so a request shows even when it then fails.
+                Asked.Add(word);
+                // A null word is never a key; it counts as unknown instead of making the dictionary
+                // throw ArgumentNullException.
+                if (word != null && LetterSounds.TryGetValue(word, out var sounds))
+                {
+                    callback(new WordLetterSounds(sounds), HttpStatusCode.OK);
+                    return;
+                }
+                if (UnknownWordStatus == null)
+                {
+                    var shown = word == null ? "a null word" : "\"" + word + "\"";
+                    throw new KeyNotFoundException($"The server has no letter sounds for {shown}; add it to LetterSounds or set UnknownWordStatus.");
+                }
+                // An unknown word gets no letter sounds, only the failure status.
+                callback(default(WordLetterSounds), UnknownWordStatus.Value);
             }
         }
 
